For C# scripts, the runner finds where to add the browser field by searching the raw text for "class Tester". This misfires on a commented-out "class Tester", on a class like TesterBase, and on a Tester inside a namespace. Scripts with no Tester class crash with an unrelated argument exception. The field should always land in the real top-level Tester class. A script without one should get a readable error.

In the C# branch, the insertion point is the first "{" after the first occurrence of "class Tester" in the text. That search knows nothing about C# syntax. Take "class TesterBase { } class Tester : TesterBase { static void Main() { browser.Add(...); } }". The search stops at TesterBase, so the static field goes into the base class. Main still compiles because the inherited static is in scope. But tester.GetField("browser") uses the default binding flags, which exclude inherited statics. It returns null, and the GetValue call then throws NullReferenceException. A "// class Tester" comment above an unrelated class puts the field into that class instead. Main then fails to compile with "The name 'browser' does not exist". A script whose Tester sits inside a namespace gets the field and compiles. After loading, though, GetType("Tester") returns null, and the GetMethod call throws NullReferenceException. Text with no "class Tester" at all hits IndexOf('{', -1) and throws ArgumentOutOfRangeException, as the current comment admits.

The file already depends on Roslyn, so the dependable answer is to parse the script and look at the real declarations. I walk the Members of the CompilationUnitSyntax root and take the first ClassDeclarationSyntax whose Identifier.ValueText is "Tester". Only direct members of the root count, so only classes in the global namespace qualify. That matches the later GetType("Tester") lookup exactly. I then insert at OpenBraceToken.SpanStart + 1. It is the same text insertion on the same line as before, so reported line numbers stay correct. I considered a regex with word boundaries, but it would still match comments and string literals. Rewriting the tree with SyntaxFactory would be heavier and could reflow lines, which this class is careful to avoid.

If no such class exists, the runner now adds a plain message to ErrorsCollection and returns, the same way compile errors are returned. That replaces the ArgumentOutOfRangeException today and the later NullReferenceException for a namespaced Tester. Callers probably display these strings. The message does not carry a "Line N:" prefix because it is not tied to one line. One more case needs care. When "class Tester" is written but its brace is missing, the parser gives OpenBraceToken.IsMissing, and inserting at its position would be meaningless. In that case I compile the text unchanged and let the compiler report the real syntax error. The script is parsed once to locate the class and again after the insertion. That keeps the rest of the compilation path as it is.

The only other change is importing Microsoft.CodeAnalysis.CSharp.Syntax for the syntax node types. Nothing clashes, because the VB syntax namespace is not imported. The VB branch already relies on a Partial declaration, so it is untouched. The existing comment that describes the IndexOf behaviour becomes false and is replaced.

Tests should pin down several cases. A Tester deriving from TesterBase must now return its browser object. A "// class Tester" comment ahead of the real class must not misplace the field. A script with no Tester, or with Tester inside a namespace, must produce the new error instead of throwing. A compile error on line 3 of an ordinary script must still be reported as "Line 3".

@@ -13,6 +13,7 @@
 using System.Runtime.ExceptionServices;
 using Microsoft.CodeAnalysis;
 using Microsoft.CodeAnalysis.CSharp;
+using Microsoft.CodeAnalysis.CSharp.Syntax;
 using Microsoft.CodeAnalysis.VisualBasic;
 
 namespace PelriRia.SharePoint.Explorer.Utilities.ScriptRunner
@@ -60,11 +61,28 @@
 				};
 				compilation = VisualBasicCompilation.Create(assemblyName, trees, metadataReferences, new VisualBasicCompilationOptions(OutputKind.DynamicallyLinkedLibrary));
 			} else {
-				// This finds the first "{" after the first "class Tester", matched
-				// case-sensitively. Text without "class Tester" makes the outer IndexOf return -1,
-				// and IndexOf('{', -1) then throws ArgumentOutOfRangeException.
-				int brace = code.IndexOf('{', code.IndexOf("class Tester"));
-				code = code.Insert(brace + 1, string.Format(" public static {0} browser = new {0}();", BrowserType));
+				// The field goes after the opening brace of the class declared as Tester, found in
+				// the parsed tree, so "class Tester" inside a comment or string, or a class such as
+				// TesterBase, is not taken for it. Only a class in the global namespace counts, as
+				// that is the one looked up after loading.
+				SyntaxTree tree = CSharpSyntaxTree.ParseText(code);
+				ClassDeclarationSyntax testerClass = null;
+				foreach (MemberDeclarationSyntax member in ((CompilationUnitSyntax)tree.GetRoot()).Members) {
+					ClassDeclarationSyntax candidate = member as ClassDeclarationSyntax;
+					if (candidate != null && candidate.Identifier.ValueText == "Tester") {
+						testerClass = candidate;
+						break;
+					}
+				}
+				if (testerClass == null) {
+					results.ErrorsCollection.Add("The script must declare a class named Tester outside any namespace.");
+					return results;
+				}
+				// A class without its brace is a syntax error the compiler reports on its own, so
+				// the text is then compiled as it stands.
+				if (!testerClass.OpenBraceToken.IsMissing) {
+					code = code.Insert(testerClass.OpenBraceToken.SpanStart + 1, string.Format(" public static {0} browser = new {0}();", BrowserType));
+				}
 				compilation = CSharpCompilation.Create(assemblyName, new SyntaxTree[] { CSharpSyntaxTree.ParseText(code) }, metadataReferences, new CSharpCompilationOptions(OutputKind.DynamicallyLinkedLibrary));
 			}
 
